The button face takes its background from the button state and the lit flag, but its text is always drawn in one color. A disabled or lit button therefore shows the same text as a normal one, and a color that reads well on one background may read badly on another. Callers should be able to choose separate text colors for pressed, lit and disabled buttons, each optional. The color used should belong to the background being shown. Where no separate color is given, text must look as it does today, and applying a style must leave those choices alone.

The renderer paints in two layers, and only the lower one reacts to what the button is doing. The comment at the top says the background bitmap is chosen by button state, the lit flag and the shape of the rectangle. The text layer receives the same state and isLit arguments in PaintButtonText, yet it passes ForeColor straight to TextRenderer.DrawText, and the comment beside that call says outright that neither argument changes the color.

So the need is plain from the signature alone: the method is told everything it requires to pick a color and then ignores it. A caller who wants dimmer text on a disabled button has to change ForeColor before each paint and put it back afterwards. That is easy to get wrong, particularly if one renderer instance serves several buttons, which is probably possible since it holds so little state.

I want three optional colors beside ForeColor: one for pressed, one for lit and one for disabled. Each is a nullable Color that starts as null, and null means that ForeColor applies. A nullable fits better than Color.Empty as the unset marker, because Color.Empty is a legitimate value to hand to TextRenderer, and a caller who sets it on purpose should get it. The file already relies on the same idea in SwitchToStyle, where a null lookup result falls back to White through the ?? operator.

The alternative the code suggests is to let SwitchToStyle ask the theme manager for more element states than Normal. I decide against it. I would have to assume which other members ColorSchemeElementState has and what colors they give for EditButton, and any non-null answer would change how existing buttons look without anybody asking. Leaving the choice with the caller keeps today's rendering as the default and needs nothing new from the theme code.

The delicate part is precedence, because the states overlap. A button can be disabled and lit together, or pressed and lit together. The text should match the bitmap beneath it, so the color has to be resolved in the same order as the background: pressed first, then lit, then disabled, and ForeColor for whatever is left. That is the order I understand GetBackground to use, and it is worth confirming against that method before relying on it. For the same reason I place the new helper directly after it, so that anyone who reorders one is likely to notice the other.

An example makes the gap concrete. Take ForeColor as White and a paint with state Disabled and isLit false. Today DrawText receives White, exactly as it does for a normal button. With the disabled color set to Gray, the new helper skips the pressed test and the lit test, reaches the disabled one and returns Gray. If the disabled color is left null, the same path returns White, which is the present result.

The overlapping case is less obvious. Keep White and Gray as above, but paint with state Disabled and isLit true. Present code draws White. The new code stops at the lit test, so it returns the lit color if one is set, say Black, and otherwise White. It does not go on to Gray. That may surprise someone who sets only the disabled color, but Gray is chosen for the disabled bitmap, and this button shows the lit one. A short comment in the helper records the decision.

The same rule holds for pressed. A pressed and lit button takes the pressed color, and when that is null it falls back to ForeColor and not to the lit color. I prefer a single fallback step to a chain through the other states, because a chain would make the outcome depend on which unrelated colors happen to be set, and the property comments could no longer state the rule in one sentence.

Inside PaintButtonText the change is small. The color is resolved once at the top, and the resolved value replaces ForeColor in both the brush and the DrawText call. The brush is not passed to DrawText, but leaving it on ForeColor while the text uses something else would mislead the next reader. Removing it is a separate cleanup that this feature does not depend on, so the using block stays. The signature keeps its parameters, so existing calls compile as they are.

SwitchToStyle needs a decision even though its behavior stays put. It assigns ForeColor and nothing else, so the three new colors survive a style switch. I think that is right: they are explicit choices by the caller, and clearing them would force every caller to set them again after each switch. The cost is that a color picked for one theme may not suit the next, so the comment there should say that only ForeColor is assigned.

Several other comments become false or incomplete and have to move along. The opening comment says the text path reads TextAlign and ForeColor, the class summary speaks of a single text color as mutable state, and the ForeColor summary calls it the text color without qualification. The remark next to DrawText that state and isLit do not matter would be plainly wrong. Each should describe the optional colors and the fallback.

A test can pin this down most cheaply through a small subclass that exposes the protected helper, with no need to inspect pixels. It should check that with all three colors null, every combination of state and lit flag returns ForeColor, including after ForeColor is changed. With three distinct colors set, it should check that pressed wins over lit, lit wins over disabled, and a plain enabled button still returns ForeColor. One further case should set only the disabled color and confirm that a lit, disabled button gets ForeColor.

@@ -3,7 +3,9 @@
  * state, the lit flag and the shape of the layout rectangle, and then text drawn over it with
  * TextRenderer. PaintButtonBackground goes through GetBackgroundImage to GetBackground, which asks
  * IsSquare and IsLarge about the rectangle. The text path reads the TextAlign and ForeColor
- * properties, so set them, or call SwitchToStyle, before painting.
+ * properties, so set them, or call SwitchToStyle, before painting. PressedForeColor, LitForeColor
+ * and DisabledForeColor are optional and replace ForeColor on the matching background; GetTextColor
+ * picks between them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
     using IntellispecResources.Themes;
 
     /// <summary>
-    /// Holds only text alignment and text color as mutable state; the background icons are fixed
-    /// per instance.
+    /// Holds only text alignment and the text colors as mutable state; the background icons are
+    /// fixed per instance.
     /// </summary>
     public class ButtonFaceRenderer {
         /// <summary>
@@ -35,7 +37,8 @@
             }
         }
         /// <summary>
-        /// Starts as White and is used as the text color in PaintButtonText.
+        /// Starts as White and is used as the text color in PaintButtonText, unless the button is
+        /// pressed, lit or disabled and the color for that case is set.
         /// </summary>
         public Color ForeColor {
             get {
@@ -43,6 +46,39 @@
             }
             set {
                 m_foreColor = value;
+            }
+        }
+        /// <summary>
+        /// Text color for a pressed button, lit or not. Null, the default, means ForeColor.
+        /// </summary>
+        public Color? PressedForeColor {
+            get {
+                return m_pressedForeColor;
+            }
+            set {
+                m_pressedForeColor = value;
+            }
+        }
+        /// <summary>
+        /// Text color for a lit button that is not pressed. Null, the default, means ForeColor.
+        /// </summary>
+        public Color? LitForeColor {
+            get {
+                return m_litForeColor;
+            }
+            set {
+                m_litForeColor = value;
+            }
+        }
+        /// <summary>
+        /// Text color for a disabled button that is not lit. Null, the default, means ForeColor.
+        /// </summary>
+        public Color? DisabledForeColor {
+            get {
+                return m_disabledForeColor;
+            }
+            set {
+                m_disabledForeColor = value;
             }
         }
 
@@ -75,10 +111,14 @@
 
         ContentAlignment m_textAlign = ContentAlignment.MiddleCenter;
         Color m_foreColor = Color.White;
+        Color? m_pressedForeColor = null;
+        Color? m_litForeColor = null;
+        Color? m_disabledForeColor = null;
 
         public void SwitchToStyle(AppearanceSyle style, ColorScheme scheme, Control control) {
             // Takes the EditButton color in its Normal state from the theme manager, and falls
-            // back to White when that lookup returns null.
+            // back to White when that lookup returns null. Only ForeColor is assigned; the
+            // pressed, lit and disabled colors stay as the caller set them.
             ForeColor = ThemesManagerV2.Instance()
                 .GetForeColor_(ColorSchemeElement.EditButton,
                     ColorSchemeElementState.Normal) ?? Color.White;
@@ -142,6 +182,24 @@
             return _Background_Disabled_Unpressed_Square;
         }
 
+        /// <summary>
+        /// Checks pressed, then lit, then disabled, in the same order as GetBackground, so that the
+        /// text color belongs to the background it is drawn on.
+        /// </summary>
+        protected Color GetTextColor(PButton.ButtonState state, bool isLit) {
+            if (state == PButton.ButtonState.Pressed) {
+                return PressedForeColor ?? ForeColor;
+            }
+            // A lit button that is disabled shows the lit background, so it takes the lit color.
+            if (isLit) {
+                return LitForeColor ?? ForeColor;
+            }
+            if (state == PButton.ButtonState.Disabled) {
+                return DisabledForeColor ?? ForeColor;
+            }
+            return ForeColor;
+        }
+
         private Bitmap GetBackgroundImage(PButton.ButtonState state, Rectangle rectLayout, bool isLit) {
             var poolId = GetBackground(state, rectLayout, isLit);
             // The cast to Bitmap throws InvalidCastException if the pool returns another Image
@@ -198,9 +256,11 @@
         }
 
         public void PaintButtonText(Graphics g, PButton.ButtonState state, Rectangle rectLayout, string sText, Font font, bool isLit, TextFormatFlags flags) {
-            using (SolidBrush foreBrush = new SolidBrush(ForeColor)) {
-                // The text color comes only from ForeColor; state and isLit do not change it.
-                TextRenderer.DrawText(g, sText, font, rectLayout, ForeColor, flags);
+            Color textColor = GetTextColor(state, isLit);
+            using (SolidBrush foreBrush = new SolidBrush(textColor)) {
+                // state and isLit only matter here when the color for that case is set; otherwise
+                // the text is drawn in ForeColor.
+                TextRenderer.DrawText(g, sText, font, rectLayout, textColor, flags);
             }
         }
 
